Tables with HasRowIndexColumn always get a "#" header and numbers starting at 1. Layout authors cannot match rows to channels counted from 0, continue numbering from a previous table, or give the column a meaningful heading. Let the table XML set both through optional RowIndexStart and RowIndexLabel attributes. A blank label should still show "#", and layouts that set neither must come out as they do today.

HasRowIndexColumn is only an on/off switch. When the index column is inserted, InsertRowIndexColumn puts a TableLabel with the literal "#" at position 0 of the columns, sets rowIndex to the literal 1, and gives each row a label with its number. Nothing in the XML can influence either value. That suits a plain list, but not a table whose rows stand for channels counted from 0, nor a second table meant to carry on where the first one stopped. In both cases the printed number misleads the person reading the table.

I make the two literals into properties on the table, next to the switch they belong to, both read as XML attributes. The alternative is to let authors write their own index header and number labels by hand, but that gives up the automatic numbering and has to be redone whenever a row is added. Turning HasRowIndexColumn itself into a number would break every layout that writes true or false there. Two optional attributes leave that one alone, and because InsertRowIndexColumn is where both the header and the numbers are produced, the method can read them directly.

Defaults matter most here. XmlSerializer leaves a property at its initial value when the attribute is absent, so initialising to 1 and "#" gives existing layouts the same column. I also mark both with DefaultValue so that a table written back to XML does not suddenly carry two extra attributes. I write that attribute with its full namespace instead of importing System.ComponentModel, since that namespace has its own Component class and the name probably clashes with the model's component type.

With three rows and no new attributes, the header is "#" and the rows read 1, 2, 3, both before and after. With RowIndexStart="0" and RowIndexLabel="Channel", the present code ignores both and still gives "#" and 1, 2, 3; the new code gives "Channel" and 0, 1, 2. A second table with RowIndexStart="9" and two rows reads 9 and 10. A RowIndexLabel that is empty or only spaces falls back to "#", because a number column without a heading is more likely a slip than a wish. I put no lower bound on the start: a negative value is odd but harmless, and it simply counts up from there. Text that is not an integer fails during deserialization, which is right for a typing mistake.

Neither attribute does anything while HasRowIndexColumn is false, and the property comments should say so. Tests should pin the unchanged default, a start of 0, a custom label, the blank label fallback, and that serializing a table with default values emits neither attribute. I would run the numbering cases for both I/O rows and component rows. It still has to be checked whether a schema for the layout XML exists that must learn the two attributes, and whether header labels are later looked up as localization keys, in which case a custom label probably needs an entry there.

@@ -35,6 +35,25 @@
     [XmlAttribute]
     public bool HasRowIndexColumn { get; set; }
 
+    private const string DefaultRowIndexLabel = "#";
+    private const int DefaultRowIndexStart = 1;
+
+    /// <summary>
+    /// Number given to the first row in the row index column; the following rows count up from it.
+    /// Has no effect unless <see cref="HasRowIndexColumn"/> is set.
+    /// </summary>
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue(DefaultRowIndexStart)]
+    public int RowIndexStart { get; set; } = DefaultRowIndexStart;
+
+    /// <summary>
+    /// Header of the row index column. A blank value falls back to "#".
+    /// Has no effect unless <see cref="HasRowIndexColumn"/> is set.
+    /// </summary>
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue(DefaultRowIndexLabel)]
+    public string RowIndexLabel { get; set; } = DefaultRowIndexLabel;
+
     [XmlElement(nameof(Columns))]
     public ColumnContainer Columns { get; set; } = new();
 
@@ -158,9 +177,13 @@
 
     private void InsertRowIndexColumn()
     {
-        // Adds a "#" header and numbers the rows 1, 2, 3… in their current order.
-        Columns.Columns.Insert(0, new TableLabel { Label = "#" });
-        int rowIndex = 1;
+        // Adds the index header and numbers the rows in their current order, counting up from
+        // RowIndexStart. With the defaults that is a "#" header and 1, 2, 3…
+        string headerLabel = string.IsNullOrWhiteSpace(RowIndexLabel)
+            ? DefaultRowIndexLabel
+            : RowIndexLabel;
+        Columns.Columns.Insert(0, new TableLabel { Label = headerLabel });
+        int rowIndex = RowIndexStart;
         foreach (RowBase row in Rows!.Rows)
         {
             row.Components.Insert(0, new TableLabel { Label = rowIndex.ToString() });
